The level-parameter tests promise that any field makes two sets of parameters differ, but they only vary the base point count and the goal. The site count, turn limit and time limit that the test level sets are never varied, and neither is the difficulty. The serializer tests only compare whole saves, and never check the second saved level's parameters. A field that equality or saving silently ignored would go unnoticed. Every field of the test level should be varied one at a time, in both the equality test and a serializer round trip, so any such gap fails a test.

The equality test for level parameters builds a fresh level with Level() and compares it against copies that each have one field changed. The list of changes holds only two entries: one bumps m_BasePointCount and one swaps m_GameGoal for a goal asking for "Gem:4" instead of "Gem:3". Yet Level() also sets m_MinSiteCount to 3, m_MaxTurn to 20 and m_MaxTime to 60, and passes EGameDifficulty.Easy to the constructor. The test is named CoreParams_AreEqualByValue_AndAnyFieldMakesThemDiffer, but for most fields nothing checks that claim.

Here is one concrete case. A copy of Level() with m_MaxTurn raised from 20 to 21 is never built today. If the == operator or Equals skipped m_MaxTurn, Level() != that copy would be false, and no assertion would notice. The same holds for m_MinSiteCount going from 3 to 4 and m_MaxTime from 60 to 61. With a change for each of these fields, every copy has to compare unequal to Level(). A missed field then fails with that copy's ToString as the message.

Difficulty cannot be varied the same way. It is given to the constructor in Level(), and no field the file assigns afterwards carries it. So I want Level() to take the difficulty as an optional parameter that defaults to EGameDifficulty.Easy. Every call that exists today passes nothing, so it still builds the same Easy level. The equality tests, the Save() helper and the serializer round trip keep exactly the values they compare now. Level(EGameDifficulty.Normal) gives a level that differs from Level() in difficulty alone. The new check is that Level() != that level and that the static Equals call reports false for the pair. I also assert that two Normal levels built separately still compare equal, so the parameter does not break equality by value.

I considered just adding more lambdas to the inline list inside the equality test. The serializer also needs the same set of one-field changes, though. A second copy of the list in another test would drift the first time someone adds a field to one and forgets the other. A private helper that returns a new list of changes on each call keeps one source of truth. It also sits next to Level(), whose fields it mirrors, so a reader sees at once which values are varied. The equality test then loops over LevelChanges() in place of its local variable. The comment about each change altering one field of a fresh copy stays accurate and stays where it is.

I leave SetSeeds out of the list on purpose. Level() calls it with 11, but the file shows nothing about what it derives or which fields it fills. A change calling SetSeeds(12) would assert something about seed handling that these tests cannot ground. The public fields and the constructor difficulty are plain values, and the test name already promises they all count.

The serializer side has a related gap. The round-trip test checks that the first saved level comes back equal to Level(), and it checks the scores of both levels. The second level is built through the other constructor, from EGameGoal.FullClear, 35, 4, EGameDifficulty.Normal and 0, and its core parameters are never compared after loading. One more assertion will pin that down. It compares loaded.m_lstLevels[1].m_CoreParams with == against a freshly built level from the same arguments. That covers the constructor that takes a goal kind and no goal text.

Comparing whole saves does not show that each level field survives on its own. If the serializer dropped m_MaxTime, Level() would still round-trip to something equal to Level(). Its m_MaxTime would come back as whatever a missing value gives, and equality would fail only if that happened to differ from 60. A changed copy shows the loss directly. The copy with m_MaxTime at 61 would load back at some other value, so loaded == other would fail.

So the new test serializes Level() once to get a base text. It then runs the Normal-difficulty level and every copy from LevelChanges() through the serializer. For each one it asserts three things: the text differs from the base text, the loaded object == the original copy, and the loaded object != Level(). The first assertion holds because the same value gives the same text, as the existing round-trip test already demands, and here the values differ. The last two together show the changed field went out and came back.

One detail in the new test needs care. I collect the copies into a list first and serialize them in a second loop. The Normal level joins the same pass as the changed copies without another lambda type. Every assertion passes other.ToString() as the message, so a failure names the copy at fault, just as the equality test does. Loading is done with LoadFromBase64String<CLevelCoreParams>, the same generic call the file uses for saves, lists and CLevelValue.

Take the goal change as a second example. The copy holds a CGameGoal for "Gem:4". Today the only check on it is that it compares unequal to the "Gem:3" level. Under the new test it must also serialize to a different text and load back equal to itself, not equal to the "Gem:3" level. So the goal text survives the save, not just the comparison.

Nothing here changes what the tests demand of existing behaviour. Level() with no argument is the same level as before, the Save() helper is unchanged, and no existing assertion is loosened. I also update the file's header comment. It now says equality is checked field by field and that the serializer must keep every level field, so the description matches what the tests cover. The Level() comment now explains that the difficulty goes through the constructor, which is why it is a parameter rather than another change in the list.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared game rules of ColorGlassesCommon: fund sets kept per fund ID, level scores and
- * completion, funds taken over by freshness date, value equality of level parameters, and the
- * Base64 serializer. The helpers Funds and Text build fund sets one fund at a time and print them
+ * completion, funds taken over by freshness date, value equality of level parameters field by
+ * field, and the Base64 serializer, which must keep every level field. The helpers Funds and Text
+ * build fund sets one fund at a time and print them
  * sorted by ID, so two sets compare equal whatever their inner order. Every test builds its own
  * values, and the serializer tests build the same save twice to compare the texts.
  */
@@ -193,11 +194,12 @@
         Assert.False(local.Fresh(newer));
     }
 
-    private static CLevelCoreParams Level()
+    private static CLevelCoreParams Level(EGameDifficulty in_Difficulty = EGameDifficulty.Easy)
     {
         // Built anew on each call, so the equality tests compare two distinct objects with equal
-        // fields.
-        CLevelCoreParams level = new CLevelCoreParams(new CGameGoal(EGameGoal.CollectObjects, "Gem:3"), 50, 4, EGameDifficulty.Easy, 1);
+        // fields. The difficulty goes to the constructor rather than to a field set here, so it is
+        // the one value a caller varies; every call without it still gives Easy.
+        CLevelCoreParams level = new CLevelCoreParams(new CGameGoal(EGameGoal.CollectObjects, "Gem:3"), 50, 4, in_Difficulty, 1);
         level.m_MinSiteCount = 3;
         level.m_MaxTurn = 20;
         level.m_MaxTime = 60;
@@ -205,6 +207,23 @@
         return level;
     }
 
+    /// <summary>
+    /// One change per public field that Level() fills, the goal included; each alters a single
+    /// field of the copy it is given, so a copy still equal to Level() names the field that
+    /// equality or the serializer missed.
+    /// </summary>
+    private static List<Action<CLevelCoreParams>> LevelChanges()
+    {
+        return new List<Action<CLevelCoreParams>>
+        {
+            l => l.m_BasePointCount++,
+            l => l.m_GameGoal = new CGameGoal(EGameGoal.CollectObjects, "Gem:4"),
+            l => l.m_MinSiteCount++,
+            l => l.m_MaxTurn++,
+            l => l.m_MaxTime++,
+        };
+    }
+
     [Fact]
     public void CoreParams_AreEqualByValue_AndAnyFieldMakesThemDiffer()
     {
@@ -214,14 +233,9 @@
         Assert.True(Level().Equals((object)Level()));
         Assert.Equal(Level().GetHashCode(), Level().GetHashCode());
 
-        List<Action<CLevelCoreParams>> changes = new List<Action<CLevelCoreParams>>
-        {
-            l => l.m_BasePointCount++,
-            l => l.m_GameGoal = new CGameGoal(EGameGoal.CollectObjects, "Gem:4"),
-        };
         // Each change alters one field of a fresh copy; its ToString is passed as the assertion
         // message to show which copy still compared equal.
-        foreach (Action<CLevelCoreParams> change in changes)
+        foreach (Action<CLevelCoreParams> change in LevelChanges())
         {
             CLevelCoreParams other = Level();
             change(other);
@@ -230,6 +244,13 @@
             // side is null.
             Assert.False(Equals(Level(), other), other.ToString());
         }
+
+        // The difficulty is given only to the constructor, so it is varied by building the level
+        // at Normal instead of Easy; two such levels must still be equal to each other.
+        CLevelCoreParams normal = Level(EGameDifficulty.Normal);
+        Assert.True(Level() != normal, normal.ToString());
+        Assert.False(Equals(Level(), normal), normal.ToString());
+        Assert.True(Level(EGameDifficulty.Normal) == normal);
     }
 
     private static CFullPlayerSave Save(Guid in_ThingGuid)
@@ -269,6 +290,9 @@
         Assert.Equal(new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc), loaded.m_FreshedFunds.m_FundFreshDate);
         // The loaded level parameters must equal a fresh Level() by value.
         Assert.True(loaded.m_lstLevels[0].m_CoreParams == Level());
+        // The second level was built through the other constructor, with a plain goal kind and
+        // Normal difficulty; it must come back equal to a fresh copy of the same arguments.
+        Assert.True(loaded.m_lstLevels[1].m_CoreParams == new CLevelCoreParams(EGameGoal.FullClear, 35, 4, EGameDifficulty.Normal, 0));
         Assert.Equal(new CLevelValue(300, true), loaded.m_lstLevels[0].m_Value);
         Assert.Equal(new CLevelValue(80), loaded.m_lstLevels[1].m_Value);
         Assert.Equal(guid, loaded.m_Things[0].Guid);
@@ -284,6 +308,31 @@
     }
 
     [Fact]
+    public void Serializator_KeepsEveryLevelField()
+    {
+        // Each changed copy must serialize to a text other than that of Level() and load back
+        // equal to itself and not to Level(), so a field the serializer dropped shows up as the
+        // copy named in the failure message.
+        string baseText = ObjectSerializator.SaveToBase64String(Level());
+        List<CLevelCoreParams> others = new List<CLevelCoreParams> { Level(EGameDifficulty.Normal) };
+        foreach (Action<CLevelCoreParams> change in LevelChanges())
+        {
+            CLevelCoreParams other = Level();
+            change(other);
+            others.Add(other);
+        }
+
+        foreach (CLevelCoreParams other in others)
+        {
+            string text = ObjectSerializator.SaveToBase64String(other);
+            Assert.True(text != baseText, other.ToString());
+            CLevelCoreParams loaded = ObjectSerializator.LoadFromBase64String<CLevelCoreParams>(text);
+            Assert.True(loaded == other, other.ToString());
+            Assert.True(loaded != Level(), other.ToString());
+        }
+    }
+
+    [Fact]
     public void Serializator_RefusesAnotherType_AndGivesDefaultForNoText()
     {
         // A list of base Things must not load as a list of SyncedThing, though it loads as its own
